The Other screen tests only cover a player in region 99 with country "DE", where the personal button is relabelled with cmnkey15. Nothing checks that other players keep the ordinary label, so a change that relabels it for everyone would go unnoticed.

The Other test sets `countryRegion = 99` and `country = "DE"` through `Through`. It then asserts that `button.personal/personal` reads `MultiTextManager.GetText("cmnkey15")`. That pins down one side of the condition only. If the screen showed the GDPR label to every player, or checked just the country, the test would still pass. The label is the visible sign of the GDPR branch, so both sides need a test.

I want a short way to read the label for any player settings. `Through(change, "button.help", "button.leagal")` already reaches Other. A small helper can call it and return `TextAt("button.personal/personal")`, so each new case is a single assertion. I prefer this to turning the existing test into a Theory. That test also clicks through terms, privacy and contact pages that only make sense for the GDPR player, and turning it into a Theory would tangle those checks with the label cases.

There are two new cases. The first is a default player (no change), who is probably not in region 99, so the label must not equal cmnkey15. The second sets only `country = "DE"` and leaves the region at its default. The existing comment says the relabel needs region 99 *with* country "DE", so the country alone must not trigger it. Today neither input has its label checked. With the new tests, a null change and a change of only the country both have to show a label that differs from cmnkey15. The existing input (99, "DE") still has to show exactly cmnkey15.

I do not know what the ordinary label text is, so I use `Assert.NotEqual` against cmnkey15 rather than guessing a key. I also leave out any assertion about which privacy page opens for these players. Each case builds a fresh `Host` through `Game.AtHome`, so the cases do not share state. No existing check changes or loosens.

@@ -22,6 +22,13 @@
         Host host = Game.AtHome(change);
         foreach (string button in buttons) host.Execute("click " + button);
         return host;
+    }
+
+    /// <summary>The label of the personal button on Other for a player with these settings.</summary>
+    static string PersonalLabel(Action<PlayerData> change)
+    {
+        Through(change, "button.help", "button.leagal");
+        return TextAt("button.personal/personal");
     }
 
     [Fact]
@@ -147,4 +154,17 @@
         // A second Escape leaves Other for Help.
         Assert.Equal("Help", Engine.ActiveScene);
     }
+
+    [Fact]
+    public void OtherKeepsThePersonalLabelForADefaultPlayer()
+    {
+        Assert.NotEqual(MultiTextManager.GetText("cmnkey15"), PersonalLabel(null));
+    }
+
+    [Fact]
+    public void OtherKeepsThePersonalLabelWhenOnlyTheCountryMatches()
+    {
+        // Country "DE" alone, without region 99, must not relabel the button.
+        Assert.NotEqual(MultiTextManager.GetText("cmnkey15"), PersonalLabel(p => p.country = "DE"));
+    }
 }
